Setting the days of a scheduled job means clicking the seven day boxes one at a time. Turning an every-day job into a Monday-only one takes six clicks, and so does moving a Saturday job to the working week. One missed box makes the job run on a wrong day. From any day box it should be possible to choose, in one step, just that day, Monday to Friday, the weekend or the whole week, and to see which of these applies now. Labels must follow the user's language. Ticking single boxes, the one-day check and the audit text stay as they are.

The dialog holds the weekly schedule in seven separate check boxes, chkMon to chkSun. The constructor only gives them a label each from lNames, where Sunday sits at index 0 and Thursday to Saturday at 4 to 6. Nothing there ties the boxes together or offers a way to set several at once, so every change of pattern is a series of single clicks. Nothing warns about a forgotten box either: the day check in Validate only asks that at least one is ticked, so a job that still has Saturday on by mistake passes.

Take a job with all seven boxes ticked that should run on Monday only. Under the present lines the user clears six boxes, and lDays in Snapshot goes from "Mon Tue Wed Thu Fri Sat Sun" to "Mon" with English day names. With the new lines the user opens the menu on the Monday box and picks its first entry, which calls SetDays(0, 0). The loop ticks index 0 and clears 1 to 6, and lDays is again "Mon". The result is the same; the path is one choice instead of six clicks.

A second case is a job that runs on Saturday and should move to the working week. Today that is one box to clear and five to tick. With the menu it is SetDays(0, 4), which gives "Mon Tue Wed Thu Fri" whatever was ticked before. I want the choice to replace the pattern rather than add to it, because a preset that left Saturday standing would bring back exactly the mistake it is meant to prevent.

I considered a row of buttons beside the boxes, but that needs room in the layout and new translated texts. A context menu on each box needs neither. The labels can be built from the names the boxes already carry, so an entry reads "Mon – Fri" in English and follows the current culture without any new resource key. That is also why the menus have to be built after the last Content assignment and not before it; earlier they would pick up empty or placeholder labels.

Each menu starts with the day it belongs to, alone, followed by a separator and the three runs Monday to Friday, Saturday to Sunday and Monday to Sunday. Putting the single day first makes the menu depend on the box it opens from, which is the natural reading of a right-click on Wednesday. I keep the runs fixed at Monday to Friday and Saturday to Sunday. Where the weekend falls on other days the labels still name the exact days, so nothing misleads, and the single boxes remain for any other pattern such as Tuesday to Thursday.

A run is described by two positions, first and last, counted from Monday as 0. That needs one agreed order of the boxes. Today Snapshot and Validate each spell out the same array of seven boxes, and a third and fourth copy for the menu would be asking for a slip. I therefore introduce a single DayBoxes property in Monday-to-Sunday order and let both existing places use it. The order is the one Snapshot writes, so the audit text comes out exactly as before.

The menu should also show the current state. I work out the tick marks when the menu opens, not when it is built, because the boxes are filled after the menus exist and can be clicked at any time. OnlyDays compares every box with the run: with Monday to Friday ticked, OnlyDays(0, 4) is true, while OnlyDays(0, 6) is false since position 5 is expected on but is off. At most one of the three runs can match, and a mixed pattern such as Monday and Wednesday ticks nothing.

Setting IsChecked from code does not raise the Click event of a check box. If the error line shows that at least one day is needed and the user then fixes it through the menu, a handler on Click never gets the chance to hide that message. SetDays therefore collapses lblError itself. Without this the dialog would go on complaining about a problem that is already solved, until some other field is touched.

Saving needs no work of its own. The menu writes to the same check boxes that the user clicks by hand, and anything that reads the boxes sees the new pattern. The audit comparison keeps its shape as well: Snapshot still yields the same entries in the same order, and only the expression that builds lDays becomes shorter. The one-day rule in Validate keeps its condition and its message. No menu entry can produce an empty week, since every run contains at least one day, so the rule still matters only for boxes cleared by hand.

Callers are untouched. The jobs view opens the window with a user and a job id and reads SavedId afterwards; the constructor keeps that signature and the new members are all private. The menus are attached inside the constructor, so new and existing jobs both get them without the view doing anything. Nor does it matter that Fill runs afterwards, because the menus hold positions and labels, not a copy of the ticked days.

A right-click does not toggle a check box, so opening the menu and dismissing it leaves the schedule alone. The menu key and Shift+F10 open the same menu on the focused box, which keeps it usable from the keyboard. The one weakness I accept is that a context menu is less obvious than a button; a hint text would need a translation, and I leave that for when one is wanted.

A test should pin the mapping from a run to the boxes: from all ticked, the Monday entry leaves only chkMon; from Saturday only, the working-week entry leaves exactly chkMon to chkFri; the Sunday box's first entry leaves only chkSun, which guards against confusing the Sunday-first names with the Monday-first boxes. It should also check that opening the menu after a manual click moves the tick mark, that a visible error line disappears after a choice, and that the days text is still written from Monday to Sunday.

@@ -6,6 +6,8 @@
  * a problem; otherwise it copies the controls into the job, calls Update, works out SavedId and
  * writes an audit entry. The audit diff for an edit pairs the Snapshot taken after Fill with one
  * taken after the save, so both must list the same fields in the same order.
+ * Each day box has a context menu that sets the whole week in one step: that day alone, Monday to
+ * Friday, the weekend or every day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         private readonly List<(string, string)> _before;
 
+        // The day boxes from Monday (0) to Sunday (6), the order the audit text lists them in. The
+        // day menus address the boxes by these positions.
+        private CheckBox[] DayBoxes => new[] { chkMon, chkTue, chkWed, chkThu, chkFri, chkSat, chkSun };
+
         /// <summary>
         /// Stays 0 until a save succeeds; for a new job it comes from a lookup after Update, not
         /// from the job object.
@@ -100,6 +106,13 @@
             chkFri.Content = lNames[5];
             chkSat.Content = lNames[6];
             chkSun.Content = lNames[0];
+
+            // The menus take their labels from the boxes, so they come after the names.
+            var lBoxes = DayBoxes;
+            for (var i = 0; i < lBoxes.Length; i++)
+            {
+                lBoxes[i].ContextMenu = DayMenu(i);
+            }
 
             Fill(lCurrent);
             // Taken after Fill so it holds the loaded job, including any template reset made by
@@ -254,6 +267,52 @@
             lblWhenUnit.Text = lInterval ? T.Get("lblNsetUnitMinutes") : T.Get("msgJobTimeHint");
         }
 
+        // The menu of one day box: that day alone, then the usual runs of days.
+        private ContextMenu DayMenu(int aDay)
+        {
+            var lMenu = new ContextMenu();
+            AddDayItem(lMenu, aDay, aDay);
+            lMenu.Items.Add(new Separator());
+            AddDayItem(lMenu, 0, 4);
+            AddDayItem(lMenu, 5, 6);
+            AddDayItem(lMenu, 0, 6);
+            return lMenu;
+        }
+
+        // Adds the entry for the days from aFirst to aLast, both included.
+        private void AddDayItem(ContextMenu aMenu, int aFirst, int aLast)
+        {
+            // Built from the day names, e.g. "Mon – Fri", so no text of its own is needed.
+            var lFirst = Convert.ToString(DayBoxes[aFirst].Content);
+            var lLast = Convert.ToString(DayBoxes[aLast].Content);
+            var lItem = new MenuItem { Header = (aFirst == aLast) ? lFirst : $"{lFirst} \u2013 {lLast}" };
+
+            lItem.Click += (s, e) => SetDays(aFirst, aLast);
+            // The boxes can change between two openings, so the tick is worked out each time.
+            aMenu.Opened += (s, e) => { lItem.IsChecked = OnlyDays(aFirst, aLast); };
+            aMenu.Items.Add(lItem);
+        }
+
+        // True when the days from aFirst to aLast are checked and no others.
+        private bool OnlyDays(int aFirst, int aLast)
+        {
+            return DayBoxes.Select((k, n) => (k.IsChecked == true) == ((n >= aFirst) && (n <= aLast)))
+                           .All(b => b);
+        }
+
+        // Checks the days from aFirst to aLast and clears all others.
+        private void SetDays(int aFirst, int aLast)
+        {
+            var lBoxes = DayBoxes;
+            for (var n = 0; n < lBoxes.Length; n++)
+            {
+                lBoxes[n].IsChecked = (n >= aFirst) && (n <= aLast);
+            }
+
+            // Setting IsChecked raises no Click, so Day_Click does not hide the message here.
+            lblError.Visibility = Visibility.Collapsed;
+        }
+
         // What the job row holds right now, in the dialog's own words - for the
         // audit diff after a save.
         private List<(string, string)> Snapshot()
@@ -261,8 +320,7 @@
             // Checked days are joined in Monday-to-Sunday order with spaces, e.g. "Mon Wed Fri".
             string Day(CheckBox k) => (k.IsChecked == true) ? Convert.ToString(k.Content) : null;
             var lInterval = (rbInterval.IsChecked == true);
-            var lDays = string.Join(" ", new[] { chkMon, chkTue, chkWed, chkThu, chkFri, chkSat, chkSun }
-                                             .Select(Day).Where(d => d != null));
+            var lDays = string.Join(" ", DayBoxes.Select(Day).Where(d => d != null));
             return new List<(string, string)>
             {
                 (T.Get("lblName"), txtName.Text.Trim()),
@@ -428,7 +486,7 @@
                 aTime = lTime;
             }
 
-            if (!new[] { chkMon, chkTue, chkWed, chkThu, chkFri, chkSat, chkSun }.Any(c => c.IsChecked == true))
+            if (!DayBoxes.Any(c => c.IsChecked == true))
             {
                 return T.Get("msgNsetOneDay");
             }
